On the Terminbestimmung form a user can enter the date of the last period and the date on which the pregnancy was established. From the last period the form only gets the calculated delivery date. The gestational age on the day of establishment is never shown, so it has to be counted on a calendar, which invites mistakes. Please show it on the form as completed weeks plus days, following changes to either date. Show nothing if a date is missing or the order is impossible. It is for information only and must not change any stored value.

The form already reacts to the last period. `_dtpTerminLetztePeriode_ValueChanged` takes the `Terminbestimmung` from `_bsTerminbestimmung.DataSource` and calls `CalculateEntbindungstermin()`, and nothing else follows from that date. The other date I need comes from `_dtpTerminFestgestelltAm`. Its designer section ends with `Value = null` and attaches no `ValueChanged` handler, so changing that date has no visible effect anywhere else on the form.

The two dates together determine the gestational age on the day the pregnancy was established, because by convention it is counted from the first day of the last period. It is a plain day count divided by seven, but doing it in one's head across month ends is error-prone. The program holds both inputs, so it is the right place to do the count.

I want to display the result and not write it anywhere. The form probably has entry fields for the established week and day, and filling them automatically looks tempting. However, a doctor may have recorded a different week on purpose, for instance after an ultrasound. Overwriting it merely because a record is opened and its dates arrive in the editors would be harmful. A label without a data binding cannot touch the record, and it still gives the user something to compare against.

The next question is where the calculation belongs. The delivery date is calculated by the data object, so a matching method there would be the closest analogy. That result is a value the object keeps, though, whereas this one is only a hint derived from two editors. I keep it in the control, in a small static method `FormatBerechneteWoche` that takes two `DateTime?` arguments and returns the text. A second method, `ShowBerechneteWoche`, reads the editors and assigns the label.

I read the editors and not the bound object because of timing. `ValueChanged` is raised by the editor, and a binding may write to the object only later, when the editor is validated. Reading the object could therefore show the week for the previous date. `Value` on the date editor is typed as `object`, and the designer code itself sets it to null, so I convert it with `as DateTime?`. That yields null for an empty editor and for any other value that is not a date, without an exception.

Both dates have to trigger the update. In the existing handler I add the call after `CalculateEntbindungstermin()`, so the delivery date calculation runs first, as it does today. For the establishment date I add `_dtpTerminFestgestelltAm_ValueChanged`, which does nothing but refresh the label. I attach it after `Value = null` in the designer section, so that initial assignment does not run it. When a stored record is bound, each editor receives its value and should raise the event, so the label fills without a separate call during construction. The order in which the two dates arrive does not matter, because the first event finds one date missing and the second finds both.

As an example, take a last period of 01.03.2024 and an establishment date of 15.04.2024. Under the present lines the handler recalculates the delivery date and the establishment date triggers nothing, so no week appears. Under the new lines the difference is 45 days, 45 / 7 is 6 and 45 % 7 is 3, so the label reads "Laut letzter Periode: SSW 6+3 (vollendete Wochen + Tage)". Moving the establishment date to 12.04.2024 gives 42 days, and the label changes to 6+0.

The wording matters, because a pregnancy week can be counted in two ways: 6+3 means six completed weeks and three days, which is a day within the seventh week. If the label showed only "6/3", a reader could take it for either. The plus sign is the usual notation for completed weeks, and the text in brackets says so outright. Beginning with "Laut letzter Periode" also tells the user that a corrected delivery date or a known conception date does not enter this figure.

There are some edge cases. If either date is empty, the method returns an empty string and the label shows nothing, which also clears an older result when a user deletes a date. If the establishment date is before the last period, the day count is negative. C# would then produce a negative quotient and remainder, for example -1 and -3 for minus ten days, so I return an empty string there too. Equal dates give 0+0, which is correct arithmetic, and I leave it visible. I set no upper limit, since an implausibly large week is a useful sign of a mistyped year.

I subtract the `Date` parts and not the raw values. If one value carried a time of day, such as 14:00 on the last period against midnight on the establishment date, the raw difference would fall short of a whole day and `Days` would be one too low. Using only the dates makes the count independent of that. No time zone conversion is involved, because both are plain calendar dates.

On the designer side, the label needs its creation, its place in `_gbTermin.Controls`, its own property section and a field. I put it to the right of the establishment date, on the same line as that editor's caption. The space there is probably free, but the full text at the form's font still has to be checked on screen. The label sets no `Text`, so it starts empty. I also extend the file's opening comment, since it describes what a change of the last-period date does.

A test can create the control with a document, set the two editors and read the label. It should pin down 45 days as 6+3, 42 days as 6+0, equal dates as 0+0, and an empty text for a reversed order or a cleared date. It should also change each editor separately, to prove that both events are connected, and confirm that the document's established week and day keep their values throughout.

@@ -5,6 +5,8 @@
  * calculated delivery date, which is shown in a read-only editor. The doctor-signature checkbox
  * shows or hides the doctor name fields and, when ticked, has the data object fill them in. Date
  * editors are capped at today.
+ * The gestational age on the day the pregnancy was established is derived from the last-period date
+ * and shown in a label. It is information only and is never written to the data object.
  */
 #region
 
@@ -121,6 +123,49 @@
         {
             var dsTermin = _bsTerminbestimmung.DataSource as Terminbestimmung;
             dsTermin.CalculateEntbindungstermin();
+            ShowBerechneteWoche();
+        }
+
+        /// <summary>
+        /// The date of establishment only affects the displayed gestational age.
+        /// </summary>
+        private void _dtpTerminFestgestelltAm_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBerechneteWoche();
+        }
+
+        /// <summary>
+        /// Reads the editors and not the data object, because a binding may write the new date
+        /// to the object only after ValueChanged was raised.
+        /// </summary>
+        private void ShowBerechneteWoche()
+        {
+            _ulTerminBerechneteWoche.Text = FormatBerechneteWoche(
+                _dtpTerminLetztePeriode.Value as DateTime?,
+                _dtpTerminFestgestelltAm.Value as DateTime?);
+        }
+
+        /// <summary>
+        /// Returns the gestational age as completed weeks plus days, counted from the last period.
+        /// The text is empty if a date is missing or the pregnancy would have been established
+        /// before the last period.
+        /// </summary>
+        private static string FormatBerechneteWoche(DateTime? letztePeriode, DateTime? festgestelltAm)
+        {
+            if (!letztePeriode.HasValue || !festgestelltAm.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Only whole calendar days count, so a time of day must not shorten the difference.
+            int days = (festgestelltAm.Value.Date - letztePeriode.Value.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Laut letzter Periode: SSW {0}+{1} (vollendete Wochen + Tage)",
+                days / 7, days % 7);
         }
 
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
@@ -187,6 +232,7 @@
             this._dtpTerminEntbindungsterminKorrigiert = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this._dtpTerminBerechneterEntbindungstermin = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this._ulTerminSSFestgestelltAm = new System.Windows.Forms.Label();
+            this._ulTerminBerechneteWoche = new System.Windows.Forms.Label();
             this._dtpTerminFestgestelltAm = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this._dtpTerminKonzeptionstermin = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this._dtpTerminLetztePeriode = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -234,6 +280,7 @@
             this._gbTermin.Controls.Add(this._dtpTerminEntbindungsterminKorrigiert);
             this._gbTermin.Controls.Add(this._dtpTerminBerechneterEntbindungstermin);
             this._gbTermin.Controls.Add(this._ulTerminSSFestgestelltAm);
+            this._gbTermin.Controls.Add(this._ulTerminBerechneteWoche);
             this._gbTermin.Controls.Add(this._dtpTerminFestgestelltAm);
             this._gbTermin.Controls.Add(this._dtpTerminKonzeptionstermin);
             this._gbTermin.Controls.Add(this._dtpTerminLetztePeriode);
@@ -438,6 +485,16 @@
             this._dtpTerminFestgestelltAm.Size = new System.Drawing.Size(86, 21);
             this._dtpTerminFestgestelltAm.TabIndex = 5;
             this._dtpTerminFestgestelltAm.Value = null;
+            this._dtpTerminFestgestelltAm.ValueChanged += new System.EventHandler(this._dtpTerminFestgestelltAm_ValueChanged);
+            // 
+            // _ulTerminBerechneteWoche
+            // 
+            this._ulTerminBerechneteWoche.AutoSize = true;
+            this._ulTerminBerechneteWoche.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._ulTerminBerechneteWoche.Location = new System.Drawing.Point(256, 139);
+            this._ulTerminBerechneteWoche.Name = "_ulTerminBerechneteWoche";
+            this._ulTerminBerechneteWoche.Size = new System.Drawing.Size(0, 13);
+            this._ulTerminBerechneteWoche.TabIndex = 30;
             // 
             // _dtpTerminKonzeptionstermin
             // 
@@ -634,6 +691,11 @@
         private TextBox _tbTerminZyklusBlutung;
         private Label _ulTerminSSFestgestelltAm;
         private UltraDateTimeEditor _dtpTerminFestgestelltAm;
+        /// <summary>
+        /// Shows the gestational age on the day of establishment. It has no data binding, so it
+        /// never changes the Terminbestimmung.
+        /// </summary>
+        private Label _ulTerminBerechneteWoche;
         private UltraDateTimeEditor _dtpTerminKonzeptionstermin;
         private UltraDateTimeEditor _dtpTerminLetztePeriode;
         private UltraDateTimeEditor _dtpTerminEntbindungsterminKorrigiert;
